Camera shake has the same strength wherever its cause is, so a distant explosion rattles the view as hard as a close one. Let callers say where a shake comes from and have it weaken with distance, tunable in the inspector. Existing shake calls must behave as before.

Shake takes only a duration and a magnitude, so the camera never learns where the cause is. FXCameraShake passes just those two values, and an effect far off to the side gets the same magnitude as one in the middle of the view. With a magnitude of 4, a source 100 units away and one 1500 units away both ask for 4. Any attenuation has to be worked out by each caller, with its own idea of the distances.

I want a separate positional entry point that scales the magnitude and then hands over to Shake. That keeps the rule that a new shake wins only if it is stronger than what remains of the current one, so a faint distant blast cannot cut short a strong nearby shake. Changing the signature or meaning of Shake itself would alter what current callers get, so it stays as it is. The two distances sit with the other public tuning fields, since suitable values depend on the scale of the levels.

Distance is measured to the target position plus its offset, not to the transform, because the transform probably still carries the previous frame's shake and would make the result jitter. I also flatten depth: the camera moves on z to zoom, and a blast should not get weaker just because the view is pulled back. With a full-strength distance of 300 and a cutoff of 1200, a magnitude of 4 stays 4 at 100 units, becomes 2 at 750, and does nothing at 1500.

At or beyond the cutoff the call returns before touching any shake state. That check also makes equal distances behave sensibly: InverseLerp gives 0 for an empty range, so everything inside is at full strength and everything outside is silent. A test should pin down the values at 300, 750 and 1200, show that changing only the source's z makes no difference, and confirm that a plain Shake call is unaffected by the new settings.

@@ -21,6 +21,10 @@
 	public Vector3 audioListenerOffset = new Vector3(0f, 0f, -10f);
 	public float flipTweenDuration = 1f;
 	public GoEaseType flipTweenEaseType = GoEaseType.QuadInOut;
+
+	[Header("Positional shake")]
+	public float shakeFullDistance = 300f;
+	public float shakeCutoffDistance = 1200f;
 
 	[Header("Head look-at")]
 	public float headLookAtOffset = -3f;
@@ -257,6 +261,26 @@
 		UpdateAll(0f);
 	}
 
+	/// <summary>
+	/// Shakes from a world position. The magnitude is full up to shakeFullDistance and fades
+	/// linearly to nothing at shakeCutoffDistance.
+	/// </summary>
+	public void ShakeAt(Vector3 worldPos, float duration, float magnitude)
+	{
+		// Measured from the target, which carries no shake, and with depth ignored, so zooming on
+		// z does not change the strength.
+		Vector3 viewPos = m_target.pos + m_target.offset;
+		worldPos.z = viewPos.z;
+		float distance = Vector3.Distance(worldPos, viewPos);
+		if (distance >= shakeCutoffDistance)
+		{
+			return;
+		}
+
+		float falloff = Mathf.InverseLerp(shakeFullDistance, shakeCutoffDistance, distance);
+		Shake(duration, magnitude * (1f - falloff));
+	}
+
 	public void Shake(float duration, float magnitude)
 	{
 		// A new shake replaces the current one only if it is stronger than what remains of the
